SetAngle only handles a z rotation between 0 and 360. Values such as -90 or 450 quietly get the Bottom split instead of their real direction, and a NaN or infinite rotation goes unnoticed. Wrap out-of-range angles correctly and reject non-finite ones with a clear message.

SetAngle sorts angle.z into eight 45-degree sectors with a chain of range checks. AnglePattern.Bottom is the default when nothing matches. The first check reads angle.z <= 360f - 22.5f && angle.z < 22.5. That is not the wrap-around test the comment describes. It matches anything below 22.5, including every negative number. So -90 lands on Bottom instead of Right. A value of 450 matches no branch and also falls back to Bottom instead of Left. NaN fails every comparison and silently becomes Bottom too. The method is public and takes a plain Vector3, so nothing stops a caller from passing an unwrapped rotation or a broken one. The result would be a wrongly split death sprite with no hint of why.

I want two things. First, a finite angle outside 0..360 should be wrapped into that range, because a rotation of -90 degrees really means 270. Second, a NaN or infinite z should throw an ArgumentOutOfRangeException that names the parameter and says what is needed. Clamping would be wrong, because it would turn -90 into 0. Mathf.Repeat(angle.z, 360f) gives the proper modulo for negative inputs too. Since angle is a struct passed by value, I can normalise its z in place and leave every later comparison unchanged. With the input always in range, I can also make the first condition the real wrap-around test: angle.z >= 337.5 or angle.z < 22.5. Its comment and the method summary then need updating to match.

The main game manager passes transform.localEulerAngles, which Unity keeps in 0..360. Its results do not change: for example, 100 still gives Left and 350 still gives Bottom. If Repeat returns exactly 360 from float rounding, that value still satisfies >= 337.5 and lands on Bottom. The file has no using System, so I write the exception type fully qualified rather than adding an import.

A test should pin down four cases. An input of -90 should now give Right with a 270 rotation, where today it gives Bottom with 0. An input of 450 should give Left with 90, where today it gives Bottom. An input of 0 should still give Bottom. A NaN input should throw ArgumentOutOfRangeException instead of quietly picking Bottom.

@@ -34,15 +34,23 @@
 
     /// <summary>
     /// Sorts angle.z in degrees into eight 45-degree sectors centred on multiples of 45, e.g. 100
-    /// lies in 67.5..112.5 and gives Left.
+    /// lies in 67.5..112.5 and gives Left. angle.z is first wrapped into 0..360, so -90 is treated
+    /// as 270; a NaN or infinite angle.z throws ArgumentOutOfRangeException.
     /// </summary>
     public void SetAngle(Vector3 angle)
     {
+        if (float.IsNaN(angle.z) || float.IsInfinity(angle.z))
+        {
+            throw new System.ArgumentOutOfRangeException("angle", angle.z, "SetAngle needs a finite z rotation in degrees to pick the death split direction.");
+        }
+        // Callers may pass unwrapped rotations such as -90 or 450, so bring them into 0..360 first.
+        angle.z = Mathf.Repeat(angle.z, 360f);
+
         Image leftImage = this.deathImageLeftObj.GetComponent<Image>();
         Image rightImage = this.deathImageRightObj.GetComponent<Image>();
-        // Bottom is the result whenever no sector below matches, which includes 337.5 up to 360.
+        // Bottom covers the sector that wraps around zero: 337.5 up to 360 and 0 up to 22.5.
         AnglePattern anglePattern = AnglePattern.Bottom;
-        if (angle.z <= 360f - 22.5f && angle.z < 22.5)
+        if (angle.z >= 360f - 22.5f || angle.z < 22.5f)
         {
             anglePattern = AnglePattern.Bottom;
         }
